Jobs that run without a resolvable user are only half supported. The service writes a user action log row for them, but for almost every job type it then fails while building the notifier, so the job has no notifier and its row is left behind. Make progress notifiers usable for such jobs: send no live progress, and report to the user action log wherever the job type has a row there, exports included. A database diagram job has no row, so without a user it should simply report nowhere. Jobs that do have a user must behave exactly as today.

The service looks up the user from the security context, settles the action id, and only then chooses which notifiers to attach. The comment beside the id says that a null action id writes the log row before that choice is made. So the order is row first, notifier second, and whatever goes wrong in the second step leaves the row from the first one standing.

What goes wrong is a missing user. The builder for ordinary jobs and the builder for progress-only jobs both read user.Guid directly when they construct the UserProgressNotifier, and the first of them says outright that it needs a non-null user. The database-only builder takes the user as a parameter and never touches it. So ScheduledAction is the single job type that can be built today when GetUser comes back with null. Every other type throws a NullReferenceException, and the caller never receives a notifier.

Whether a null user occurs in practice depends on the security context, which I do not settle here. The comments in this service treat it as a real possibility, and probably it arises when work is started by the system and not by a person. For that kind of job the live progress has no recipient, but the record of what happened is arguably more useful than usual, because nobody is watching a screen.

The simplest answer would be to skip the UserProgressNotifier whenever the user is null. That is right for ordinary jobs, which keep their UserActionDatabaseProgressNotifier. It is wrong for the exports. They attach the progress notifier alone, so skipping it would leave an empty CompositeNotifier while a row for the export sits in the log. The failure would become silent, and the row would get nothing from this notifier.

So the choice depends on two facts, the job type and whether there is a user, and I want it made in one place. I let a private flags enum, NotifierChannels, name the two destinations, the user action log and the live user progress, plus a value for neither. One method, resolveChannels, maps the type and the presence of a user to a combination of these, and one builder attaches what the combination asks for. The three existing builders differ only in which of the same two notifiers they attach, so they fold into that single builder without losing anything.

Keeping the three builders and branching around them is the alternative the code suggests. It would need a null check ahead of the switch, a further special case for DatabaseDiagram, and a builder that returns an empty composite, and the rule would be spread over several methods. With the channels, the rule for a missing user is one statement: if the type has a log row, report there, otherwise report nowhere.

That statement needs to know which types have a row. Today the knowledge sits in createActionId as a comparison with DatabaseDiagram, which returns a random number instead of logging. If I repeated the comparison in the channel selection, the two could drift apart, and a type that is later exempted from logging could end up with a database notifier pointed at a random id. I move the comparison into hasUserActionLog and let both places ask it. The result of createActionId is the same for every type.

Take a RoleHierarchyExport with no existing action id and a null user. Under the present lines the id is created along with its row, the switch picks the progress-only builder, and reading user.Guid throws. Under the new lines the id is created the same way, resolveChannels is called with hasUser false, hasUserActionLog is true for this type, and the result is UserActionLog. The caller gets a composite holding one UserActionDatabaseProgressNotifier with that id. The same export with a user resolves to UserProgress and holds one UserProgressNotifier, just as it does now.

Take a DatabaseDiagram with a null user. At present it gets its random id and then throws at the same property. With the new rule the channels are None and the caller receives a CompositeNotifier with nothing attached. I prefer that to returning null, because callers can go on reporting to it without a check of their own. A composite with no notifiers probably just does nothing when it is called, since it starts out empty before the first attachment anyway, but that still has to be checked in CompositeNotifier.

An action id supplied by the caller follows the same rule. No new id is created, and for a logged type without a user the database notifier is built with the id that was passed in, which is already how ordinary jobs treat it. For a diagram I attach nothing even when an id is supplied. That id is probably one of the random ones handed out earlier, and those can coincide with the id of an unrelated row, so writing to it would risk marking somebody else's action.

For jobs with a user, nothing a caller can observe should move. ScheduledAction maps to the log alone, the diagram and the seven export types map to progress alone, and everything else maps to both. The builder attaches the database notifier before the progress notifier, which is the order the ordinary builder uses now, and it passes the same arguments to each constructor. One asymmetry remains on purpose: an export with a user still does not report its outcome to the log here. Altering that would affect existing jobs, and it is a separate decision.

NotifyJobFinished also gains from this, since it builds a fresh notifier and finishes it at once. Without a user it can complete where it fails today, handing the state to the database notifier for logged types and to nobody for a diagram. Its summary speaks of recording the final state, so I extend it to say what happens in the missing-user case. The introduction at the top and the summary on the internal builder need the same care, because both describe the job type as the only thing that decides.

The public surface stays as it is. The class is registered against IUserActionsProgressNotifierService in the Unity container, so code that depends on the interface gets the new behaviour through the methods it already calls. The enum and the helpers are private, and no caller has to opt in or pass anything extra. The visible difference is confined to calls that end in an exception today.

A test should pin the full table: a scheduled action, one export, the diagram and one ordinary type, each with and without a user. The rows with a user guard the present behaviour. The rows without one should show that no exception escapes, that a logged type reports its finish against the id it was given, and that a diagram makes no call on the user action log repository at all. I would add one case with a supplied id, an export type and no user, to confirm that no second row is created and that the database notifier uses the supplied id.

@@ -3,8 +3,10 @@
  * combines writing to the user action log and the policy enforcement repository with live progress
  * sent to the user. Unless a caller supplies an action id, one is created first, usually by
  * inserting a user action log row and resolving its context. The job type then decides which
- * notifiers are attached: database only, user progress only, or both. Policy violation notifiers
- * always log to both the user action and the policy enforcement stores.
+ * notifiers are attached: database only, user progress only, or both. A job without a user has
+ * nobody to send progress to, so it reports to the user action log alone, or nowhere if its type
+ * is not logged. Policy violation notifiers always log to both the user action and the policy
+ * enforcement stores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 {
     public class UserActionsProgressNotifierService : IUserActionsProgressNotifierService
     {
+        /// <summary>
+        /// Destinations that a notifier reports to. The values can be combined, because most jobs
+        /// report to both.
+        /// </summary>
+        [Flags]
+        private enum NotifierChannels
+        {
+            None = 0,
+            UserActionLog = 1,
+            UserProgress = 2
+        }
+
         private readonly IUserActionLogsRepository _userActionLogsRepository;
         private readonly IUserActionContextResolverService _userActionContextResolverService;
         private readonly IPolicyEnforcementRepository _policyEnforcementRepository;
@@ -72,7 +86,8 @@
         /// <summary>
         /// Builds a fresh notifier and finishes it immediately. For most types this creates a new
         /// action id, and therefore a log row, only to record the final state, which defaults to
-        /// Success.
+        /// Success. Without a user the state goes to the log row only, and a DatabaseDiagram job,
+        /// which has no row, reports it nowhere.
         /// </summary>
         public void NotifyJobFinished(int tenantId, ProgressJobTypeEnum type, string originUrl, IPointSecurityContext securityContext, ProgressActionStateEnum state = ProgressActionStateEnum.Success)
         {
@@ -81,8 +96,8 @@
         }
         
         /// <summary>
-        /// Builds the notifier from the job type. ScheduledAction logs to the database only.
-        /// DatabaseDiagram and the export types send progress only. Every other type does both.
+        /// Builds the notifier from the job type and from whether the job has a user. A missing
+        /// user is allowed for every type.
         /// </summary>
         private IProgressNotifier createProgressNotifier(int? actionId, ProgressNotifierInitialState initialState)
         {
@@ -90,13 +105,30 @@
             var user = initialState.PointSecurityContext.GetUser(initialState.TenantId);
             // GetValueOrDefault is reached only when actionId is non-null, so it yields the
             // caller's id. A null actionId creates a new id first, which writes the log row before
-            // the switch runs.
+            // the notifier is built.
             var id = actionId != null ? actionId.GetValueOrDefault() : createActionId(initialState, user, startTime);
-
-            switch (initialState.Type)
+            var channels = resolveChannels(initialState.Type, user != null);
+
+            return buildNotifier(id, channels, initialState, user, startTime);
+        }
+
+        /// <summary>
+        /// Decides where a job reports to. With a user, ScheduledAction logs to the database only,
+        /// DatabaseDiagram and the export types send progress only, and every other type does both.
+        /// Without a user nobody can receive progress, so every type that has a log row reports
+        /// there. This includes the export types, for which the row is the only place left.
+        /// </summary>
+        private static NotifierChannels resolveChannels(ProgressJobTypeEnum type, bool hasUser)
+        {
+            if (!hasUser)
+            {
+                return hasUserActionLog(type) ? NotifierChannels.UserActionLog : NotifierChannels.None;
+            }
+
+            switch (type)
             {
                 case ProgressJobTypeEnum.ScheduledAction:
-                    return createDatabaseOnlyNotifier(id, initialState, user, startTime);
+                    return NotifierChannels.UserActionLog;
                 case ProgressJobTypeEnum.DatabaseDiagram:
                 case ProgressJobTypeEnum.RoleHierarchyExport:
                 case ProgressJobTypeEnum.PermissionsExport:
@@ -106,40 +138,41 @@
                 case ProgressJobTypeEnum.RoleBasedAccessExport:
                 case ProgressJobTypeEnum.PermissionUniqueCountReportExport:
                     //return only progress
-                    return createNotificationOnlyNotifier(id, initialState, user, startTime);
+                    return NotifierChannels.UserProgress;
             }
 
             //default case
-            return createDefaultNotifier(id, initialState, user, startTime);
-        }
-
-        /// <summary>
-        /// Needs a non-null user, because user.Guid is read directly for the progress notifier.
-        /// </summary>
-        private CompositeNotifier createDefaultNotifier(int actionId, ProgressNotifierInitialState initialState, Base.DTO.Users.UserDto user, DateTime startTime)
+            return NotifierChannels.UserActionLog | NotifierChannels.UserProgress;
+        }
+
+        /// <summary>
+        /// Attaches one notifier per requested channel, the database first. UserProgress needs a
+        /// non-null user, because user.Guid is read directly. With None the composite stays empty.
+        /// </summary>
+        private CompositeNotifier buildNotifier(int actionId, NotifierChannels channels, ProgressNotifierInitialState initialState, Base.DTO.Users.UserDto user, DateTime startTime)
         {
             var compositeNotifier = new CompositeNotifier();
-            compositeNotifier.AttachNotifier(new UserActionDatabaseProgressNotifier(actionId, initialState, _userActionLogsRepository));
-            compositeNotifier.AttachNotifier(new UserProgressNotifier(actionId, user.Guid, startTime, initialState));
+            if (channels.HasFlag(NotifierChannels.UserActionLog))
+            {
+                compositeNotifier.AttachNotifier(new UserActionDatabaseProgressNotifier(actionId, initialState, _userActionLogsRepository));
+            }
+
+            if (channels.HasFlag(NotifierChannels.UserProgress))
+            {
+                compositeNotifier.AttachNotifier(new UserProgressNotifier(actionId, user.Guid, startTime, initialState));
+            }
+
             return compositeNotifier;
         }
         
         /// <summary>
-        /// Sends progress to the user only. For export types the action id still comes from a log
-        /// row created in createActionId.
-        /// </summary>
-        private CompositeNotifier createNotificationOnlyNotifier(int actionId, ProgressNotifierInitialState initialState, Base.DTO.Users.UserDto user, DateTime startTime)
-        {
-            var compositeNotifier = new CompositeNotifier();
-            compositeNotifier.AttachNotifier(new UserProgressNotifier(actionId, user.Guid, startTime, initialState));
-            return compositeNotifier;
-        }
-
-        private CompositeNotifier createDatabaseOnlyNotifier(int actionId, ProgressNotifierInitialState initialState, Base.DTO.Users.UserDto user, DateTime startTime)
-        {
-            var compositeNotifier = new CompositeNotifier();
-            compositeNotifier.AttachNotifier(new UserActionDatabaseProgressNotifier(actionId, initialState, _userActionLogsRepository));
-            return compositeNotifier;
+        /// Tells whether jobs of this type have a user action log row. Only the database diagram
+        /// task skips UserAction database logging, so its action id must never be used to write to
+        /// the log.
+        /// </summary>
+        private static bool hasUserActionLog(ProgressJobTypeEnum type)
+        {
+            return type != ProgressJobTypeEnum.DatabaseDiagram;
         }
 
         /// <summary>
@@ -149,9 +182,7 @@
         /// </summary>
         private int createActionId(ProgressNotifierInitialState initialState, Base.DTO.Users.UserDto user, DateTime startTime)
         {
-            //database diagram task skip UserAction database logging
-            const ProgressJobTypeEnum dataBaseDiagram = ProgressJobTypeEnum.DatabaseDiagram;
-            if (initialState.Type == dataBaseDiagram)
+            if (!hasUserActionLog(initialState.Type))
             {
                 return new Random().Next(short.MaxValue);
             }
